The shared start for host tests can only finish in two states: the scene just built, or the main menu with the day's attendance popup and the main event popup already closed. A test about either popup has to repeat the waiting and closing itself. Let a test class, or a single test, ask for the start to stop with one of those popups open, and let the usual way to the clear menu carry on from whichever is open. A popup that cannot be reached should fail at once with a clear message. Existing test classes must behave as they do now.

ToMainmenu is one fixed walk. It runs frames until the look contains "panel PanelPopupAttend", with 30 seconds allowed, and taps btnClose. It then waits up to 5 seconds for "panel PanelPopupMainEvent", taps btnClose again, and waits until no "panel PanelPopup" remains. The two popups exist only as steps inside that walk, so a test that wants to look at one of them finds it already closed.

The constructor offers the same all or nothing. With toMainmenu true the popups are gone before the test body runs; with false the test begins before any of those waits. A test of the attendance popup must therefore pass false and write its own wait, copying the panel name and the 30 second limit. A test of the main event popup also has to copy the first close. Those copies would drift as soon as the start changes.

I want the order of the popups to stand in one place and the walk to take a destination. Going to a popup means closing those before it and leaving the named one open. Going to the menu then becomes going to the last popup, closing it, and waiting for the clear menu as today. The alternative is an optional argument on ToMainmenu, but a method of that name that stops short of the menu would mislead, so a separate protected method reads better. Beside it, a constructor taking the popup's name serves a class whose tests all concern one popup. It cannot be confused with the bool constructor, because one takes a string and the other a bool.

Stopping at a popup is only half useful if the test cannot go on afterwards. Under the present lines, calling ToMainmenu with PanelPopupMainEvent open and the attendance already closed waits for an attendance panel that has probably been and gone, and fails after 30 seconds. So the walk should first see which of the popups is open and begin there. If none is open it begins at the attendance, which is the ordinary case straight after the scene is built.

Take "PanelPopupMainEvent" asked for from a fresh start. No popup is open, so the walk begins at position 0 and the wanted position is 1. It waits up to 30 seconds for the attendance, taps btnClose once, waits up to 5 seconds for the main event and returns with it open. A following ToMainmenu finds position 1 open, sees it at once, taps btnClose and waits for the menu to clear. From a fresh start ToMainmenu itself gives the same two waits, two taps and final wait, with the same limits and the same texts, as it does now.

Two requests cannot be met: a name that is not a popup of the start, which has position -1, and the attendance when the main event is already open, where 0 is less than 1. Both fall to one comparison of the wanted position with the first one, made before any frame runs. The failure names the popup and includes the look, which is the text the other Assert.True calls here already give.

One limit belongs in the comment. If a test closes the attendance itself and calls ToMainmenu before the main event shows, no popup may be open, and the walk waits for the attendance again. The test should leave the popup open and let ToMainmenu close it. Guessing from an empty look would be worse, because a fresh start probably looks much the same as far as popups go.

Classes such as FriendsTests and StartTests call ToMainmenu() without arguments, and that call keeps its form. The class summary needs a sentence on the new choice. Tests worth having would stop at each popup and check that its panel is in the look, go on from each to a clear menu, and check that an unknown name fails without waiting.

@@ -12,11 +12,15 @@
 /// A test class's start as the host runs it: a data folder of its own (PlayerPrefs, caches), the stand-in servers on 127.0.0.1 and the
 /// scene the host builds, then the main menu cleared of the start's popups as the player clears them; the servers stopped and the
 /// engine reset after each test. Each test starts on the game's statics as a new process holds them (FreshStatics). A class whose tests set the account before the login passes toMainmenu false and calls ToMainmenu.
+/// A class whose tests are of one of the start's popups passes the popup's name and finds it open; ToMainmenu goes on from there.
 /// </summary>
 public abstract class StartedHost : IDisposable
 {
 	protected const float Frame = 1f / 30f;
 	readonly string oldDataFolder = EngineLoop.dataFolder;
+
+	/// <summary>The popups of the start in the order they show: the day's attendance, then the main event.</summary>
+	static readonly string[] s_startPopups = { "PanelPopupAttend", "PanelPopupMainEvent" };
 
 	protected StartedHost() : this(true) { }
 
@@ -29,6 +33,12 @@
 		Host.BuildScene();
 		if (toMainmenu)
 			ToMainmenu();
+	}
+
+	/// <summary>The start up to one of its popups, left open for the test (ToStartPopup).</summary>
+	protected StartedHost(string startPopup) : this(false)
+	{
+		ToStartPopup(startPopup);
 	}
 
 	static KeyValuePair<FieldInfo, object>[] s_initialStatics;
@@ -53,12 +63,31 @@
 			initial.Key.SetValue(null, initial.Value is ICollection && !(initial.Value is Array) ? Activator.CreateInstance(initial.Value.GetType()) : initial.Value);
 	}
 
-	/// <summary>Frames to the main menu, where the day's attendance shows; it closed, the main event; it closed, the menu is clear.</summary>
+	/// <summary>
+	/// Frames to the named popup of the start, which is left open; those before it are closed as the player closes them. It goes on from
+	/// the start's popup that is open, or from the first when none is, so a test leaves the closing of an open one to this or ToMainmenu.
+	/// </summary>
+	protected static void ToStartPopup(string popup)
+	{
+		int first = Math.Max(0, Array.FindIndex(s_startPopups, p => Host.Look().Contains("panel " + p)));
+		int wanted = Array.IndexOf(s_startPopups, popup);
+		Assert.True(wanted >= first, "the start does not come to " + popup + " from here: " + Host.Look());
+		for (int i = first; i <= wanted; i++)
+		{
+			string name = s_startPopups[i];
+			Assert.True(EngineLoop.RunUntil(() => Host.Look().Contains("panel " + name), i == 0 ? 30f : 5f, Frame, true), Host.Look());
+			if (i < wanted)
+				Assert.Equal("tapped btnClose", Host.Command("tap btnClose"));
+		}
+	}
+
+	/// <summary>
+	/// Frames to the main menu, where the day's attendance shows; it closed, the main event; it closed, the menu is clear.
+	/// With one of the two already open (ToStartPopup) it goes on from that one.
+	/// </summary>
 	protected static void ToMainmenu()
 	{
-		Assert.True(EngineLoop.RunUntil(() => Host.Look().Contains("panel PanelPopupAttend"), 30f, Frame, true), Host.Look());
-		Assert.Equal("tapped btnClose", Host.Command("tap btnClose"));
-		Assert.True(EngineLoop.RunUntil(() => Host.Look().Contains("panel PanelPopupMainEvent"), 5f, Frame, true), Host.Look());
+		ToStartPopup(s_startPopups.Last());
 		Assert.Equal("tapped btnClose", Host.Command("tap btnClose"));
 		Assert.True(EngineLoop.RunUntil(() => !Host.Look().Contains("panel PanelPopup"), 5f, Frame, true), Host.Look());
 	}
